Between two InitializeView calls the profile settings tab goes out of date. A Google Play login or logout updates only the Google buttons, leaving the login rows and the layout as they were. Anything that changes while the tab is disabled is missed completely, so a tab that is enabled again can show old buttons, or login rows for a location that no longer allows them. Rebuilding also lays out the table while the discarded rows are still in it. The tab should catch up by itself in these cases, without disturbing the name the player may be editing.

The tab has one moment at which everything it shows is right, and that is the end of InitializeView. Initialize discards the old rows, binds the rename view, creates one login row per social connection when the current location is a military base, and refreshes the Google buttons. RepositionContents then lays the result out. After that moment the only thing that keeps the tab current is GooglePlayLoginStateChanged, and all it does is call UpdateGoogleButtons.

That handler leaves two gaps. The first is that a login or logout refreshes the buttons without laying the contents out again, although InitializeView always runs the layout after the buttons. The button controller probably shows and hides buttons, so the space they take can change. The login rows are not touched either, even though a Google Play connection is probably one of the things they describe.

The second gap comes from the subscription living in OnEnable and OnDisable. While the tab is disabled nothing reaches the handler, and OnEnable does nothing to make up for it. If InitializeView is not called again when the tab comes back, it shows whatever it showed when it was switched off. The location check has the same weakness, because it is read only while the rows are being built.

A third problem sits underneath and matters more once rows are rebuilt more often. DestroyOldItems calls Destroy on each row, and Unity carries that out at the end of the frame. Until then the old rows are still children of the table. InitializeView creates the new rows and calls RepositionContents in that same frame, so the layout can count rows that are about to vanish and leave room for them.

Take a tab built in a base with three social connections. A second InitializeView today marks three rows for destruction, adds three more, and reaches RepositionContents with six row objects under the table. If each old row is deactivated and detached before Destroy is called, the table holds only the three new ones at that point. Deactivating comes first so that a detached row is not drawn at the scene root for the rest of the frame.

Now take the same three-row tab, disabled in the base and enabled again in another kind of location, with no InitializeView call in between. Under the present code OnEnable only subscribes, and the three rows stay. Under the new code OnEnable also schedules a refresh. On the next frame the three rows go, CreateLoginItems finds IsMilitaryBaseLocation false and adds none, and the buttons and layout are brought up to date.

I want the refresh on the next frame and not directly inside OnEnable. Unity refuses to change the parent of an object while the parent's hierarchy is still being activated, and the table is probably below the tab. A coroutine that yields once avoids that. The Google Play handler gains from the same delay: the event may have been set off by one of the rows, and deactivating a row in the middle of its own call is asking for trouble. The buttons themselves still update immediately in the handler, as they do now.

The simplest alternative is to call InitializeView from both places. I reject it because Initialize also calls SetPlayerName on the rename view, which could overwrite a name the player is halfway through typing when a login completes. The refresh therefore covers rows, buttons and layout and leaves the rename view alone. The other alternative is to keep listening while disabled, by moving the subscription to Awake and a destroy callback. That would keep the tab reacting while nobody looks at it, and it would still miss a change of location, since no location event is involved here.

I also consider keeping the existing rows and calling Initialize on them a second time. Today each row is initialized once, straight after it is instantiated, and whether SettingsLoginItemView tolerates a second call would have to be checked. Replacing the rows keeps to what InitializeView already does, so a refreshed tab ends up with the same rows a fresh build would give. To make that literal, the loop over SocialConnections moves into one method that both paths use.

Several triggers can land close together. ScheduleRefresh does nothing while a refresh is already waiting, so a logout and a login in one frame lead to a single rebuild. InitializeView cancels a waiting refresh before it starts, because it does all of that work itself and more. OnDisable cancels it too: deactivating the object stops coroutines anyway, but switching off only the component does not, and a disabled tab should not rebuild itself. Enabling it again schedules a new refresh, so nothing is lost.

A tab that has never been built needs care. OnEnable can run before the first InitializeView, and filling the table at that point would be new behaviour that nobody asks for. A flag set at the end of InitializeView holds the refresh back until then. A Google Play event in that early state still refreshes the buttons and does nothing else, exactly as it does at present.

For callers the contract stays compatible. The public surface is still InitializeView with the same steps in the same order, and the serialized fields do not change, so existing prefabs keep their references. I know the tests create this tab both on its own object and next to the general and support tabs, and neither use needs anything new. The header comment does have to change, because it says that a login or logout refreshes only the buttons.

Tests should pin down four things. After two InitializeView calls in one frame, the table holds one row per connection at layout time. After a disable, a move out of the base and an enable, the rows are gone one frame later. After a Google Play event on a built tab, the buttons refresh at once, the rows and layout follow on the next frame, and the rename view receives no second SetPlayerName call. A tab enabled but never built creates no rows.

@@ -2,9 +2,12 @@
  * Profile settings tab that rebuilds its content on each InitializeView. Old login rows are
  * destroyed and the rename view is bound to the current player name. One login row per social
  * connection is created only while the game is in a military base location, and then the Google
- * buttons are refreshed. Google Play login and logout also refresh the buttons, but only while the
- * tab is enabled, because the subscription lives in OnEnable and OnDisable.
+ * buttons are refreshed. A Google Play login or logout refreshes the buttons at once and, if the
+ * view has been built, the login rows and the layout on the next frame. The subscription lives in
+ * OnEnable and OnDisable, so changes are missed while the tab is disabled; enabling a tab that has
+ * been built runs the same next-frame refresh to catch up. That refresh skips the rename view.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Dranera.PocketTroopers;
@@ -21,6 +24,11 @@
     private GoogleButtonsController googleButtons;
 
     private List<SettingsLoginItemView> loginItemViews = new List<SettingsLoginItemView>();
+
+    // Set once InitializeView has run; before that there is nothing to bring up to date.
+    private bool isViewInitialized;
+
+    private Coroutine pendingRefresh;
 
     private SocialConnections SocialConnections
     {
@@ -52,18 +60,28 @@
     {
         GooglePlayAuthorizationController.LoggedOut += GooglePlayLoginStateChanged;
         GooglePlayAuthorizationController.ConnectSuccessful += GooglePlayLoginStateChanged;
+
+        // The location or the login state may have changed while the tab was disabled.
+        ScheduleRefresh();
     }
 
     private void OnDisable()
     {
         GooglePlayAuthorizationController.LoggedOut -= GooglePlayLoginStateChanged;
         GooglePlayAuthorizationController.ConnectSuccessful -= GooglePlayLoginStateChanged;
+
+        CancelPendingRefresh();
     }
 
     public override void InitializeView()
     {
+        // The full rebuild below covers everything a waiting refresh would do.
+        CancelPendingRefresh();
+
         Initialize();
         RepositionContents();
+
+        isViewInitialized = true;
     }
 
     protected override void Awake()
@@ -76,6 +94,43 @@
     private void GooglePlayLoginStateChanged(System.EventArgs args)
     {
         UpdateGoogleButtons();
+        ScheduleRefresh();
+    }
+
+    private void ScheduleRefresh()
+    {
+        if (!isViewInitialized || pendingRefresh != null)
+        {
+            return;
+        }
+
+        pendingRefresh = StartCoroutine(RefreshOnNextFrame());
+    }
+
+    private void CancelPendingRefresh()
+    {
+        if (pendingRefresh == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingRefresh);
+        pendingRefresh = null;
+    }
+
+    private IEnumerator RefreshOnNextFrame()
+    {
+        // Rows cannot change parent while Unity is still activating the tab, and a row may itself
+        // have triggered the login event, so the rebuild waits for one frame.
+        yield return null;
+
+        pendingRefresh = null;
+
+        // The rename view is left alone, because the player may be typing a name.
+        DestroyOldItems();
+        CreateLoginItems();
+        UpdateGoogleButtons();
+        RepositionContents();
     }
 
     private void DestroyOldItems()
@@ -85,6 +140,10 @@
         for (var i = 0; i < loginItemViews.Count; i++)
         {
             var item = loginItemViews[i];
+            // Destroy takes effect at the end of the frame, so the row leaves the table right away;
+            // otherwise RepositionContents would still find it there.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
             Destroy(item.gameObject);
         }
 
@@ -97,14 +156,7 @@
 
         armyRenameView.SetPlayerName(PlayerName);
 
-        if (IsMilitaryBaseLocation)
-        {
-            foreach (var connection in SocialConnections)
-            {
-                var view = CreateLoginItemView(connection);
-                loginItemViews.Add(view);
-            }
-        }
+        CreateLoginItems();
 
         UpdateGoogleButtons();
     }
@@ -120,6 +172,20 @@
         googleButtons.UpdateGoogleButtonsState();
     }
 
+    private void CreateLoginItems()
+    {
+        if (!IsMilitaryBaseLocation)
+        {
+            return;
+        }
+
+        foreach (var connection in SocialConnections)
+        {
+            var view = CreateLoginItemView(connection);
+            loginItemViews.Add(view);
+        }
+    }
+
     private SettingsLoginItemView CreateLoginItemView(SocialConnection socialConnection)
     {
         var loginItem = Instantiate(loginItemViewPrefab);
